Once the win presentation has run its first pass, the winning lines just cycle on their own, one second each, until the next spin. A player who wants to look at one particular winning line has to wait for it to come round, and it vanishes again after a second. The game should let the player pick a single winning line, for example by tapping its marker, and keep it on screen until they pick it again. Selection should also step through the winning lines. The screen should learn when picking becomes possible and when it stops.

Today the widget drives the whole presentation from the line timer in Update. In the first pass each winning line gets 285 ms and the last gets 600 ms. After that, the loop flag is set and every line stays for 1000 ms. The only input the widget accepts while this runs is AbortAnimation, which cuts the sound short and finishes early. Nothing lets a caller choose which line is shown. The loop simply moves lineIndex forward on every timer tick.

The class already shows that this was meant to exist. There is a noLooping field, and Update checks `if (loop && noLooping) return;` inside the timer block. PlayAnimation resets it to false, but nothing ever sets it to true, so the hold branch is dead. The same namespace also holds WinLinePointsCanClickArgs, with CanClick and Lines fields, and no event in this class uses it. The marker strip at the side is driven from here through slotmachine.WinLinePoints. That makes this class the place that knows which markers stand for winning lines and whether the loop is running.

I want three public operations. The first selects a line by its pay line number, the same number as PayLine.Line, which is what a tapped marker naturally yields. The second steps to the next or previous winning line, for keyboard or button input. The third releases a held line. I also want two read-only properties: the held line number, and whether selection is possible right now. The event is typed with the existing WinLinePointsCanClickArgs, so the screen learns when the markers become clickable and how many lines won.

The hold reuses noLooping rather than adding a parallel flag. The existing check returns before base.Update. That was harmless while the flag could never be true, but a held line would then stop the base widget from updating for as long as it is held. So I move the hold into the timer condition itself: `!(loop && noLooping) && Timers.CheckTimer(timerName)`. While a line is held, the timer is not consulted and base.Update still runs. Since noLooping is false on every path today, nothing changes for current callers.

Selecting a line finds its position in drawList by comparing drawList[i].PayLine.Line. If the line did not win, the method returns false and nothing changes. Otherwise it stops the item at the current lineIndex (if there is one and it is a different item) and sets lineIndex to the chosen position before calling UpdateAnimation. UpdateAnimation hides every item whose index differs from lineIndex rather than its argument, so lineIndex has to be set first. It then pre-processes and shows the item and raises OnWinLineAnimation with winLines[index]. That keeps the event stream the same as for an automatic step, with loop true. UpdateAnimation also starts the line timer at the loop duration, so I stop it right after, because a held line has no duration.

In loop mode UpdateAnimation does not light diamonds or markers, so selection does that itself. It uses the same calls the first pass makes, SwitchLightByLine with true and SwitchEnabled(line - 1, true). The first pass uses exactly these calls to show one line's lights on its own, so the held line looks like it did when it first appeared.

Selecting the held line again toggles it off, which is the natural behaviour for a marker tap. Release clears noLooping and selectedLine. It then lights all winning lines' markers and diamonds the way ShowSummary does: SwitchLight(false), then SwitchLightByLine(item.PayLine, false) and SwitchEnabled(line - 1, false) for each drawn item. Finally it restarts the line timer at the loop duration. The next tick then moves on from the held line, so the loop picks up from where the player left it rather than jumping back. I turn the 1000 literal in UpdateAnimation into a constant so release and the loop share one value.

When is selection allowed? I require active, loop, finished and more than one drawn line. With one winning line there is nothing to choose. Before loop, the first pass with its lights is still running. Before finished, the win sound may still be counting up, and winSound_OnPlayFinal would call ShowSummary. ShowSummary makes every item visible and restarts the timer at 1500 ms, which would wreck a held line. As a further guard I skip the summary in winSound_OnPlayFinal while a line is held. The final sound event and the finished timer run independently, so the order between them is probably not guaranteed.

The can-click event fires only on changes. I keep the last value sent and recompute after everything that can flip it. DoAnimationStartLoop recomputes after raising OnAnimationStartLoop, and DoAnimationFinished recomputes after raising OnAnimationFinished. Show recomputes after setting active, and StopAnimation recomputes after clearing drawList and the hold. PlayAnimation recomputes too, though it should always yield false there. DoAnimationFinished recomputes after its handler on purpose. The machine's finished handler probably may call StopAnimation when auto-start is on. Recomputing first would announce true and then false at once, while recomputing afterwards just sees active false and stays silent. Lines carries drawList.Count when clickable and 0 otherwise.

Stepping takes the current lineIndex, or a virtual neighbour when lineIndex is -1. That happens in the idle tick the loop spends between rounds, when the counter has wrapped to -1. Forward then starts from the last line, so it lands on index 0, and backward starts from 0, so it lands on the last. The next index wraps modulo the count and goes through the same select method. With more than one line, the target always differs from the current line, so stepping never toggles a hold off by accident.

Here is an example with four winning pay lines, 2, 3, 5 and 9, so drawList positions 0 to 3. After the win finishes and the loop has started, the screen receives CanClick true with Lines 4. Today a tap on marker 5 can do nothing, and line 5 shows for 1000 ms once per round. With the change, selecting 5 gives index 2 and lineIndex 2, and line 5 alone is shown and lit with the timer stopped. The loop stays on it indefinitely. Selecting 5 again releases it, all four markers light as in the summary, and 1000 ms later the tick advances lineIndex to 3, line 9. Selecting 7 returns false. Stepping forward from lineIndex 3 selects line 2.

Show(false) while a line is held sets active false, so the can-click event reports false and selection is refused. The hold itself survives, and Show(true) brings it back with the event reporting true again. StopAnimation clears the hold directly after drawList is cleared, and ResetEnabled already resets the markers there. AbortAnimation stops the line timer only when the summary flag is set, which does not disturb a hold because the timer is not read while holding.

A test should pin down several behaviours. Selection is refused before the loop and before finished, and with one winning line. Selecting a non-winning number returns false. Holding keeps lineIndex fixed across many timer expiries while base.Update keeps running. A second select of the same line releases it and the loop resumes at the following index. The can-click event fires exactly once per transition, including no true-then-false when a finished handler stops the animation. The summary stays off while a line is held.

@@ -16,6 +16,8 @@
   /// <summary>
   /// Shows winning lines one by one, then loops over them. drawList holds the items of won pay
   /// lines in pay line order, and winLines from GetWinLines must align with it index by index.
+  /// Once the loop runs and the win is finished, a single winning line can be selected; it is
+  /// held on screen until it is selected again or released.
   /// </summary>
   public class WinLines : Widget
   {
@@ -74,6 +76,22 @@
 
     private double summaryDuration = 1500;
 
+    /// <summary>
+    /// Display time of a line in loop mode, also used when a held line is released.
+    /// </summary>
+    private const double loopLineDuration = 1000;
+
+    /// <summary>
+    /// Pay line number (PayLine.Line) of the held line, 0 if none. noLooping is set while a line
+    /// is held.
+    /// </summary>
+    private int selectedLine;
+
+    /// <summary>
+    /// Last value passed with OnWinLinePointsCanClick.
+    /// </summary>
+    private bool canClick;
+
     protected ITimerController Timers
     {
       get { return manager.Timer; }
@@ -81,6 +99,24 @@
 
 
     public bool Feature { get; set; }
+
+
+    /// <summary>
+    /// Pay line number (as in PayLine.Line) of the held line, or 0 while the lines loop freely.
+    /// </summary>
+    public int SelectedWinLine
+    {
+      get { return selectedLine; }
+    }
+
+
+    /// <summary>
+    /// True while the lines are shown and loop, the win is finished and more than one line won.
+    /// </summary>
+    public bool CanSelectWinLine
+    {
+      get { return active && loop && finished && drawList.Count > 1; }
+    }
 
 
     public event EventHandler OnPlayWin;
@@ -145,8 +181,9 @@
         OnPlayWin(this, EventArgs.Empty);
 
       // The summary only appears with more than one winning line. ShowSummary checks
-      // drawList.Count > 1 as well.
-      if (winLines.Count > 1)
+      // drawList.Count > 1 as well. It is skipped while a line is held, since it would show all
+      // lines again.
+      if (winLines.Count > 1 && !noLooping)
         ShowSummary();
     }
 
@@ -191,11 +228,10 @@
         if (Timers.CheckTimerState(timerSound) && !aborted)
           winSound.StopWinSound();
 
-        if (Timers.CheckTimer(timerName))
+        // A held line stays until it is released. The line timer is not consulted meanwhile and
+        // base.Update still runs.
+        if (!(loop && noLooping) && Timers.CheckTimer(timerName))
         {
-          if (loop && noLooping)
-            return;
-
           if (lineIndex - 1 >= 0)
             drawList[lineIndex - 1].Stop();
 
@@ -329,10 +365,13 @@
 
         Visible = true;
         noLooping = false;
+        selectedLine = 0;
         summary = false;
         finished = false;
         aborted = false;
         abortFinished = false;
+
+        UpdateCanClick();
       }
     }
 
@@ -355,6 +394,12 @@
       }
 
       drawList.Clear();
+
+      // release a held line...
+      noLooping = false;
+      selectedLine = 0;
+
+      UpdateCanClick();
 
       UnLoadContent();
  
@@ -390,6 +435,105 @@
     public event EventHandler OnAnimationStartLoop;
 
 
+    /// <summary>
+    /// Raised when selecting a win line becomes possible or impossible. Lines is the number of
+    /// winning lines while CanClick is true, otherwise 0.
+    /// </summary>
+    public event EventHandler<WinLinePointsCanClickArgs> OnWinLinePointsCanClick;
+
+
+    /// <summary>
+    /// Shows the winning pay line with the given number (as in PayLine.Line) alone, lights its
+    /// diamonds and marker, and holds it until it is selected again or released. Returns false
+    /// when the line did not win or CanSelectWinLine is false.
+    /// </summary>
+    public bool SelectWinLine(int line)
+    {
+      if (!CanSelectWinLine)
+        return false;
+
+      int index = FindWinLineIndex(line);
+      if (index < 0)
+        return false;
+
+      // selecting the held line again releases it...
+      if (noLooping && selectedLine == line)
+      {
+        ReleaseWinLine();
+        return true;
+      }
+
+      if (lineIndex >= 0 && lineIndex != index)
+        drawList[lineIndex].Stop();
+
+      // UpdateAnimation hides all items but lineIndex, so set it first.
+      lineIndex = index;
+      selectedLine = line;
+      noLooping = true;
+
+      drawList[index].Start();
+      UpdateAnimation(index);
+
+      // a held line has no duration...
+      Timers.StopTimer(timerName);
+
+      // lighten diamond borders of the held line only...
+      slotmachine.SwitchLightByLine(drawList[index].PayLine, true);
+      slotmachine.WinLinePoints.SwitchEnabled(line - 1, true);
+
+      return true;
+    }
+
+
+    /// <summary>
+    /// Selects the winning line after (or before) the one shown now, wrapping around.
+    /// </summary>
+    public bool SelectNextWinLine(bool forward)
+    {
+      if (!CanSelectWinLine)
+        return false;
+
+      int count = drawList.Count;
+
+      // between two loop rounds lineIndex is -1 and the first line comes next...
+      int current = lineIndex;
+      if (current < 0)
+        current = forward ? count - 1 : 0;
+
+      int next = (current + (forward ? 1 : -1) + count) % count;
+
+      return SelectWinLine(drawList[next].PayLine.Line);
+    }
+
+
+    /// <summary>
+    /// Lets the lines loop again after SelectWinLine, starting with the line after the held one.
+    /// All winning markers are lit again as in the summary.
+    /// </summary>
+    public void ReleaseWinLine()
+    {
+      if (!noLooping)
+        return;
+
+      noLooping = false;
+      selectedLine = 0;
+
+      if (drawList.Count == 0)
+        return;
+
+      slotmachine.SwitchLight(false);
+
+      foreach (WinLine item in drawList)
+      {
+        slotmachine.SwitchLightByLine(item.PayLine, false);
+        slotmachine.WinLinePoints.SwitchEnabled(item.PayLine.Line - 1, false);
+      }
+
+      // continue looping after the usual loop duration...
+      Timers.StartTimer(timerName, TimeSpan.FromMilliseconds(loopLineDuration));
+    }
+
+
     public void StartLoading()
     {
         ThreadLoadingContent();
@@ -431,6 +575,8 @@
           items[i].Visible = true;
       }
       active = value;
+
+      UpdateCanClick();
     }
 
 
@@ -467,7 +613,7 @@
       }
       else
       {
-        Timers.StartTimer(timerName, TimeSpan.FromMilliseconds(1000));
+        Timers.StartTimer(timerName, TimeSpan.FromMilliseconds(loopLineDuration));
       }
 
       // lighten diamond borders...
@@ -492,6 +638,9 @@
       finished = true;
       if (OnAnimationFinished != null)
         OnAnimationFinished(this, EventArgs.Empty);
+
+      // after the handlers, which may already have stopped the animation...
+      UpdateCanClick();
     }
 
 
@@ -499,6 +648,42 @@
     {
       if (OnAnimationStartLoop != null)
         OnAnimationStartLoop(this, EventArgs.Empty);
+
+      UpdateCanClick();
+    }
+
+
+    /// <summary>
+    /// Raises OnWinLinePointsCanClick when CanSelectWinLine differs from the last raised value.
+    /// </summary>
+    protected void UpdateCanClick()
+    {
+      bool value = CanSelectWinLine;
+      if (value == canClick)
+        return;
+
+      canClick = value;
+
+      if (OnWinLinePointsCanClick != null)
+      {
+        WinLinePointsCanClickArgs args = new WinLinePointsCanClickArgs();
+        args.CanClick = value;
+        args.Lines = value ? drawList.Count : 0;
+        OnWinLinePointsCanClick(this, args);
+      }
+    }
+
+
+    /// <summary>
+    /// Index in drawList of the winning pay line with the given number, -1 if it did not win.
+    /// </summary>
+    private int FindWinLineIndex(int line)
+    {
+      for (int i = 0; i < drawList.Count; i++)
+        if (drawList[i].PayLine.Line == line)
+          return i;
+
+      return -1;
     }
 
 
